A star's value can be lost for good when the star is deactivated. If it is hidden while waiting to fly, the automatic flight never comes. If it is hidden in flight, or asked to fly while hidden, StartMoveEvent fires but EndMoveEvent never does, and the parent object stays behind. A star without a drop particle or animation also announces a flight it never finishes.

Every started flight should report its value and clean up. The eight-second delay should keep counting while the star is hidden, and a hidden star should land silently. Visible stars should behave as they do now.

Everything that matters to the star's value currently sits behind coroutine waits. moveStart plays the drop animation, waits 0.27 and then 0.73 seconds for the sound and the particle, waits another 7 seconds, and only then calls MoveToEnd. IMoveToEnd starts two tweens, waits 0.6 seconds, and only then invokes EndMoveEvent with m_StatusValue and destroys the parent. Unity stops an object's coroutines when that object, or anything above it, is deactivated, and it does not resume them on reactivation. So hiding the star does not pause these sequences; it ends them.

There are three ways to hit this. A star hidden during the long wait comes back with nothing left to launch it. A star hidden in flight has its tweens started, but the code after the wait never runs. And MoveToEnd on a star that is already hidden fires StartMoveEvent and then asks for a coroutine that Unity refuses to start on an inactive object. The last two cannot be retried, because mIsFinished makes any later MoveToEnd return at once.

The half-finished state is worse than a star that merely stays put. GameProcessbarManager hooks RemoveStar to StartMoveEvent and AddStatusValue to EndMoveEvent, so it hears that the star has left but never receives the amount. The progress is gone, and an orphaned parent object is left in the scene.

Take a star initialised with value 3 and hidden at 5 seconds. Today the 7-second wait that began at 1 second dies with the coroutine, and EndMoveEvent never fires, however long the star is shown again afterwards. With the new lines the delayed call still comes due at 8 seconds, the flight takes 0.6 seconds, and EndMoveEvent receives 3 at about 8.6 seconds. Now take a star worth 5 that is sent off at 2 seconds and hidden at 2.3. Today StartMoveEvent fires at 2 and nothing follows; afterwards EndMoveEvent receives 5 at about 2.6.

The obvious alternative is to restart the lost coroutine from OnEnable. I don't like it for two reasons. The class derives from GameView, and if that base has its own OnEnable, a second one here would hide it. It would also need bookkeeping for which stage was interrupted, and a star that is never shown again would still keep its value to itself. Finishing early from OnDisable is no better, since Unity also calls that during teardown, when subscribers may already be gone.

LeanTween already performs the flight, and it updates tweens from its own object rather than from the star. Letting it own the two waits that matter is therefore the smallest move. The automatic flight becomes a delayedCall of AutoFlightDelay seconds tied to the star's gameObject, and the landing becomes the completion callback of the move tween. This also removes a small duplication: today the tween and the wait count 0.6 seconds separately, whereas now arrival itself triggers the report. The behaviour of delayedCall on an inactive object is worth confirming against the LeanTween version in the project, but I expect it to tick like any other tween.

moveStart stays a coroutine, deliberately. What remains in it is the animation, the drop sound and the particle, and losing those while hidden is harmless; nobody wants a coin sound from a screen that is not showing. A star that reappears does not replay them. The delayed call needs no cancelling after an early MoveToEnd: if it comes due during the flight, the mIsFinished check swallows it, and once the parent is destroyed its target is gone as well.

Turning the flight into a plain method has one consequence I have to handle. Inside a coroutine, a missing particle raises an exception that Unity logs, and the flight dies there after StartMoveEvent has already gone out. In FlyToEnd the same exception would travel up into whoever called MoveToEnd or initGym. The map scene code creates a GameMoveStar through AddComponent, and such a component has no serialized particle unless something assigns one. So the particle and the animation become optional for the flight, and a star without them now lands and reports instead of breaking halfway.

The animation needs care for a second reason. GetComponentInChildren skips inactive objects, so looking it up at take-off would return null on a hidden star, and Stop would throw. I look it up once in init and once in initGym and keep it in m_Animation. If either runs on an inactive star the field may be null, which the check in FlyToEnd tolerates.

Land keeps the existing order: EndMoveEvent first, then isAdded, then destroying the parent, then the sound. The one new condition is that the sound plays only if the star is active in the hierarchy. Destroy takes effect at the end of the frame, so that check still sees the star's real state. Visible stars sound exactly as before, and hidden ones, which never reached this point until now, land quietly.

Callers can notice a few things. EndMoveEvent may arrive while the star's screen is hidden, so AddStatusValue should cope with that; it probably only adds to a total and refreshes some UI, but that has to be checked. Time spent hidden counts towards the eight seconds. An exception thrown by an EndMoveEvent subscriber now surfaces in LeanTween's update rather than in a coroutine.

Play-mode tests should pin down the three interruptions: hide during the wait, hide in flight, and MoveToEnd while hidden. Each should see StartMoveEvent and EndMoveEvent exactly once, with the right value, and the parent destroyed. A fourth should send off a star with neither particle nor animation through initGym and expect its value. A plain visible star should still take off at about 8 seconds and report about 0.6 seconds later, and a second MoveToEnd during the flight should change nothing.

@@ -49,6 +49,16 @@
     private Transform m_Parent;
     Coroutine m_DownCoroutine;
 
+    // Looked up while the star is being set up, because GetComponentInChildren skips inactive
+    // objects and the flight can begin while the star is hidden.
+    Animation m_Animation;
+
+    // Seconds from init until the star flies without being asked.
+    const float AutoFlightDelay = 8f;
+
+    // Seconds that the flight to the target takes.
+    const float FlightTime = 0.6f;
+
     protected override void AddListeners()
     {
         base.AddListeners();
@@ -80,7 +90,12 @@
         m_EndTransform = endTransform;
         m_StatusValue = starValue;
         InitOffset();
+        m_Animation = GetComponentInChildren<Animation>();
         m_DownCoroutine = StartCoroutine(moveStart());
+
+        // Timed by LeanTween and not by the drop coroutine, so that the delay keeps counting
+        // while the star is inactive. After an early MoveToEnd this call has no effect.
+        LeanTween.delayedCall(gameObject, AutoFlightDelay, MoveToEnd);
     }
 
     public void initGym(Vector3 pStartPos, Transform endTransform, int starValue)
@@ -89,6 +104,7 @@
         m_EndTransform = endTransform;
         m_StatusValue = starValue;
         m_Parent = transform.parent;
+        m_Animation = GetComponentInChildren<Animation>();
         MoveToEnd();
     }
 
@@ -122,23 +138,26 @@
     }
 
     /// <summary>
-    /// The sound plays at 0.27 seconds, the particle at 1 second, and the automatic flight starts
-    /// at 8 seconds.
+    /// The sound plays at 0.27 seconds and the particle at 1 second. This coroutine only dresses
+    /// up the drop: Unity stops it for good when the star is deactivated, so nothing that the
+    /// star's value depends on may wait in here.
     /// </summary>
     IEnumerator moveStart()
     {
-        GetComponentInChildren<Animation>().Play();
+        m_Animation.Play();
 
         yield return new WaitForSeconds(0.27f);
         ZenmeNia.TallenorAudio.PlaySound(TallenorAudioID.Coins_Drop);
 
         yield return new WaitForSeconds(0.73f);
         m_DownParticle.Play();
-
-        yield return new WaitForSeconds(7);
-        MoveToEnd();
-    }
-
+    }
+
+    /// <summary>
+    /// Starts the flight, at the request of a caller or when the delay set in init runs out. Only
+    /// the first call counts. Once StartMoveEvent has fired, EndMoveEvent follows even if the
+    /// star is inactive now or becomes inactive on the way.
+    /// </summary>
     public void MoveToEnd()
     {
         if (mIsFinished)
@@ -151,19 +170,28 @@
 
         StartMoveEvent(this);
 
-        StartCoroutine(IMoveToEnd());
-    }
-
-    IEnumerator IMoveToEnd()
+        FlyToEnd();
+    }
+
+    /// <summary>
+    /// A plain method and not a coroutine, because a coroutine cannot start on an inactive star
+    /// and dies when an active one is hidden. LeanTween moves the star in both cases and calls
+    /// Land when it arrives.
+    /// </summary>
+    void FlyToEnd()
     {
         StopCoroutine("PlayShake");
        
-        m_DownParticle.Play();
+        // A star put together at runtime may lack the particle or the animation. It still has to
+        // deliver its value.
+        if (m_DownParticle != null)
+            m_DownParticle.Play();
 
         if (m_Parent != null)
             LeanTween.cancel(m_Parent.gameObject);
 
-        GetComponentInChildren<Animation>().Stop();
+        if (m_Animation != null)
+            m_Animation.Stop();
 
         // Both control points of the curve sit at the horizontal midpoint, shifted 0.3 to the
         // left, at y 0, so the star arcs between its start and end.
@@ -174,10 +202,16 @@
                         transform.position,MiddlePos,MiddlePos,m_EndTransform.position
                       };
 
-        LeanTween.move(gameObject, paths, 0.6f);
-        LeanTween.scale(gameObject, Vector3.one * 0.52f, 0.6f);
-        yield return new WaitForSeconds(0.6f);
-
+        LeanTween.move(gameObject, paths, FlightTime).setOnComplete(Land);
+        LeanTween.scale(gameObject, Vector3.one * 0.52f, FlightTime);
+    }
+
+    /// <summary>
+    /// Runs when the flight is over, whether or not the star was active during it: reports the
+    /// value and removes the star.
+    /// </summary>
+    void Land()
+    {
         if (EndMoveEvent != null)
         {
             EndMoveEvent(m_StatusValue);
@@ -186,7 +220,11 @@
         // Destroying the parent also destroys this star along with it.
         isAdded = true;
         Destroy(m_Parent.gameObject);
-        ZenmeNia.TallenorAudio.PlaySound(TallenorAudioID.Coins_Drop);
+
+        // A hidden star lands silently. Destroy waits for the end of the frame, so the active
+        // state can still be read here.
+        if (gameObject.activeInHierarchy)
+            ZenmeNia.TallenorAudio.PlaySound(TallenorAudioID.Coins_Drop);
     }
 
     IEnumerator PlayShake()
